Drawing the battle panels does work every frame that never reaches the screen. Each overlapped icon in the production, station and squeezed array rows has its hover strip worked out even when the mouse is nowhere near that row, and every unit at full life still gets a red "lost life" bar of zero width. With many units selected or stationed this adds up on each frame. Please cut this wasted work so that large selections cost less to draw. The panels must look the same, and the same part of the same icon must light up under the mouse.

The panels are drawn once per frame, so whatever is done per icon is multiplied by the number of icons and again by the frame rate. I look for work in that path whose result is thrown away, because removing it costs nothing on screen. Two things stand out in these rows: the hover strip of overlapped icons and the life bar.

For an overlapped icon in the production queue, the present code reads the texture's width and height, then takes the left neighbour's texture width, puts it through Math.Max, puts the distance between the two icons through Math.Min, and reads the texture height a second time. Only after all that does it ask whether the pointer is inside the strip. The station row repeats the same sequence on sbs. The squeezed array row does a similar calculation on abs.

The answer is nearly always no, and usually for a simple reason: the pointer is not at the height of the row at all. A player mostly works on the map, so on most frames every one of those strips is computed for a pointer that could not touch any of them. The vertical check needs only the icon's own y and the texture height, so it can come first.

The life bar is the second case. Each station and array icon issues a green square of width life and then a red square of width 40 minus life. The existing comment says that life is measured in pixels of the 40-pixel width, so an unharmed unit has life 40 and its red square has width 0. That is a draw call per icon per frame that covers no pixels, and unharmed units are probably the common case in a large selection.

I put the vertical check in IsMouseInRow. It returns false when the icon has no texture, which is the condition that guards the strip code today, and then compares the pointer's Y with the icon's row. The top edge is exclusive, as the comment on the strip test says it is there, and the bottom edge is inclusive. Being generous at the bottom matters: the strip test still runs afterwards, so the early check must never turn away a pointer that the strip test would take.

The queue and station blocks are identical apart from the array they use, so both go to one DrawStripHover that takes the slots and an index. It calls IsMouseInRow first and returns at once when the pointer is elsewhere. The Max and Min clamps are carried over as they are, along with the explanation of what the strip means, which belongs next to the arithmetic rather than in one of the rows.

The array row is tempting to fold into the same method, but its arithmetic is not quite the same. It takes x as the neighbour's right edge and width as the distance between the two icons, with no clamp on either. While the icons overlap the results agree, yet with a wider spacing, or with a neighbour position that is out of step, they would not. I only want to save work here, so that row keeps its own calculation and simply uses IsMouseInRow as its guard in place of the bare texture check.

Take a queue icon at x 410, y 540 with a 40 by 40 texture, its left neighbour at x 390, and the pointer at (440, 560). Today x becomes the larger of 430 and 410, which is 430, and width the smaller of 20 and 40, which is 20, so the right 20 pixels of the icon light up. With the new order the row check passes, since 560 lies between 540 and 580, and the same 430 and 20 come out. Move the pointer to (440, 300) and today all of that is still computed before the answer is no, while the new code stops at comparing 540 with 300.

When the pointer is inside the row, there is slightly more to do than before, because the height is compared once in the row check and again in the strip test. That is limited to the frames when the player is actually at that row, and to a pair of integer comparisons and one more read of the mouse position per icon. I accept it in exchange for skipping the whole calculation the rest of the time.

For the life bar, the same pair of calls stands in three places, so a single DrawLifeBar replaces them and the decision is made once. It always draws the green part, computes the lost width as a float exactly as the present expression does, and draws the red part only when that width is not zero. I test for zero rather than for a positive value on purpose. Should life ever go above 40, the width would be negative and the present code would still pass it on; whether that shows anything is a separate question from speed, and I leave it as it is.

With an icon at x 390, y 460 and life 30, both versions draw 30 green pixels from 390 at y 499 and a red part 10 wide from 421. With life 40, the present code draws 40 green pixels and then a red square at 431 with width 0, while the new code draws only the green one. A row of 30 unharmed units therefore goes from 60 bar squares to 30. This rests on _DrawSquare treating a width of 0 as nothing to draw, which is probably so, since otherwise healthy units would show red today; it still deserves a quick look.

I also consider skipping the bar or the hover in the loops themselves, by bounding them with the item counts instead of the slot arrays. That would rely on the filled slots always being packed at the front, which I would have to confirm in the code that fills them, and an empty slot costs little more than a comparison anyway. The per-icon work is where the cost is.

One small difference remains in a broken state. Today a left neighbour without a texture makes the strip calculation fail on any frame; with the row check first, that can only happen while the pointer is at the row's height. No valid panel depends on it. The stored x and y of the slots, which Human reads for its own click tests, are only read by the new methods and never written.

A test should pin the edges: for an icon at y 540 and 40 pixels tall, a pointer at Y 540 gives no highlight, Y 541 and Y 580 can, and Y 581 cannot. It should compare the highlighted strip for a spacing of 20 and of 41, covering a partly hidden icon and a fully visible one. For the life bar, it should check that life 40 issues one square, life 30 issues two with the widths above, and life 0 still issues a red one 40 wide.

@@ -128,6 +128,59 @@
         }
 
         /// <summary>
+        /// Vertical half of the strip hover test below. A pointer outside the icon's row is turned
+        /// away here, before any strip is worked out from the left neighbour.
+        /// </summary>
+        private bool IsMouseInRow(ButtonState slot)
+        {
+            if (slot.Texture == null)
+            {
+                return false;
+            }
+            int mouseY = Mouse.Position.Y;
+            return slot.y < mouseY && mouseY <= slot.y + slot.Texture.Size.Y;
+        }
+
+        /// <summary>
+        /// Highlights slots[s] when the pointer is on the strip not covered by its left neighbour:
+        /// from the neighbour's right edge to this icon's right edge, no wider than the texture.
+        /// With margin 41 that strip is the whole icon; with margin 20 it is the right 20 pixels.
+        /// </summary>
+        private void DrawStripHover(ButtonState[] slots, int s, ScnUI scnUI)
+        {
+            ButtonState slot = slots[s];
+            if (!IsMouseInRow(slot))
+            {
+                return;
+            }
+
+            ButtonState left = slots[s - 1];
+            int texXSize = slot.Texture.Size.X;
+            int texYSize = slot.Texture.Size.Y;
+            int x = Math.Max(left.x + left.Texture.Size.X, slot.x);
+            int width = Math.Min(slot.x - left.x, texXSize);
+            if (IsMouseOverButtonOnButton(x, slot.y, width, texYSize))
+            {
+                scnUI._DrawSquare(x, slot.y, texXSize - width, texXSize, texYSize, texYSize, ButtonEvent.MouseOverTexture, AlphaBlend.Trans);
+            }
+        }
+
+        /// <summary>
+        /// Draws the 2-pixel life bar along the icon's bottom row. life is measured in pixels of the
+        /// 40-pixel width. For example, life 30 draws 30 green pixels, then 10 red pixels starting
+        /// at x+31. At life 40 the red part would have no width, so it is skipped.
+        /// </summary>
+        private void DrawLifeBar(ButtonState slot, ScnUI scnUI)
+        {
+            scnUI._DrawSquare(slot.x, slot.y + 40 - 1, 0, 0, (float)slot.life, 2, SystemData.Green, AlphaBlend.Trans);
+            float lost = (float)(40 - slot.life);
+            if (lost != 0)
+            {
+                scnUI._DrawSquare(slot.x + (float)slot.life + 1, slot.y + 40 - 1, 0, 0, lost, 2, SystemData.Red, AlphaBlend.Trans);
+            }
+        }
+
+        /// <summary>
         /// Left and top edges are exclusive and there are no pause or input checks; used for the
         /// visible strip of an icon partly covered by its left neighbour.
         /// </summary>
@@ -379,26 +432,7 @@
                         }
                         else
                         {
-                            if(this.mbs[s].Texture!=null)
-                            {
-                                int texXSize = this.mbs[s].Texture.Size.X;
-                                int texYSize = this.mbs[s].Texture.Size.Y;
-
-                                // The hover area is only the strip of this icon not covered by its
-                                // left neighbour: from the neighbour's right edge to this icon's
-                                // right edge, no wider than the texture. With margin 41 that strip
-                                // is the whole icon; with margin 20 it is the right 20 pixels.
-                                int x = Math.Max(this.mbs[s-1].x + this.mbs[s-1].Texture.Size.X,this.mbs[s].x);
-                                int width = Math.Min(this.mbs[s].x - this.mbs[s-1].x,texXSize);
-
-                                int y = this.mbs[s].y;
-                                int height = this.mbs[s].Texture.Size.Y;
-
-                                if(IsMouseOverButtonOnButton(x,y,width,height))
-                                {
-                                    scnUI._DrawSquare(x,y,texXSize - width,texXSize,texYSize,texYSize,ButtonEvent.MouseOverTexture,AlphaBlend.Trans);
-                                }
-                            }
+                            DrawStripHover(this.mbs, s, scnUI);
                         }
                     }
                 }
@@ -444,29 +478,10 @@
                         }
                         else
                         {
-                            if(this.sbs[s].Texture!=null)
-                            {
-                                int texXSize = this.sbs[s].Texture.Size.X;
-                                int texYSize = this.sbs[s].Texture.Size.Y;
-
-                                int x = Math.Max(this.sbs[s-1].x + this.sbs[s-1].Texture.Size.X,this.sbs[s].x);
-                                int width = Math.Min(this.sbs[s].x - this.sbs[s-1].x,texXSize);
-
-                                int y = this.sbs[s].y;
-                                int height = this.sbs[s].Texture.Size.Y;
-
-                                if(IsMouseOverButtonOnButton(x,y,width,height))
-                                {
-                                    scnUI._DrawSquare(x,y,texXSize - width,texXSize,texYSize,texYSize,ButtonEvent.MouseOverTexture,AlphaBlend.Trans);
-                                }
-                            }
+                            DrawStripHover(this.sbs, s, scnUI);
                         }
                         //HPの表現
-                        scnUI._DrawSquare(this.sbs[s].x,this.sbs[s].y+40-1,0,0,(float)this.sbs[s].life,2,SystemData.Green,AlphaBlend.Trans);
-                        // life is measured in pixels of the 40-pixel width. For example, life 30
-                        // draws 30 green pixels, then 10 red pixels starting at x+31, in a 2-pixel
-                        // bar along the icon's bottom row.
-                        scnUI._DrawSquare(this.sbs[s].x+(float)this.sbs[s].life+1,this.sbs[s].y+40-1,0,0,(float)(40-this.sbs[s].life),2,SystemData.Red,AlphaBlend.Trans);
+                        DrawLifeBar(this.sbs[s], scnUI);
                     }
                 }
             }
@@ -503,8 +518,7 @@
                                 {
                                     scnUI._DrawSquare(this.abs[s].x,this.abs[s].y , 1, 0, ButtonEvent.MouseOverTexture, AlphaBlend.Trans);
                                 }
-                                scnUI._DrawSquare(this.abs[s].x,this.abs[s].y+40-1,0,0,(float)this.abs[s].life,2,SystemData.Green,AlphaBlend.Trans);
-                                scnUI._DrawSquare(this.abs[s].x+(float)this.abs[s].life+1,this.abs[s].y+40-1,0,0,(float)(40-this.abs[s].life),2,SystemData.Red,AlphaBlend.Trans);
+                                DrawLifeBar(this.abs[s], scnUI);
                             }
                         }
                     }
@@ -548,7 +562,7 @@
                                 }
                                 else
                                 {
-                                    if(this.abs[s].Texture!=null)
+                                    if(IsMouseInRow(this.abs[s]))
                                     {
                                         int x = this.abs[s-1].x + this.abs[s-1].Texture.Size.X;
                                         int width = this.abs[s].x - this.abs[s-1].x;
@@ -564,8 +578,7 @@
                                         }
                                     }
                                 }
-                                scnUI._DrawSquare(this.abs[s].x,this.abs[s].y+40-1,0,0,(float)this.abs[s].life,2,SystemData.Green,AlphaBlend.Trans);
-                                scnUI._DrawSquare(this.abs[s].x+(float)this.abs[s].life+1,this.abs[s].y+40-1,0,0,(float)(40-this.abs[s].life),2,SystemData.Red,AlphaBlend.Trans);
+                                DrawLifeBar(this.abs[s], scnUI);
 
                             }
                         }
